Answer sheets that run over several pages identify the student only on the first one. Later pages start straight with bubbles, so a loose or scanned page cannot be matched to a student or placed in order. The seat-number grid also leaves every bubble unmarked when the seat number is known, and a number too long for the grid appears cut short. Every page of a multi-page sheet should identify its student and its position, readably by eye and scanner. Known seat numbers should come already marked, with matching grid wording; numbers that do not fit should leave the grid blank.

The body today puts the student block, and the seat grid when it is enabled, into one row at the top of the column. The instructions follow, and then the loop emits one answer grid per page with a page break after each grid except the last. Nothing but the break stands between one grid and the next, so from the second page on, the body consists of bubbles and question numbers only.

That matters because these sheets are meant to be processed by a machine. Once a stack is unstapled for scanning, page two of one student and page two of another have the same body. The printed question numbers tell a person which part of the test a page covers, but nothing in the body is easy for a scanner to use for that, and nothing at all says whose page it is.

The second half of the problem is in the seat grid. When the seat number is known, its digits are printed in the header cells, yet the cells below are all drawn alike: each takes its glyph from DigitGlyphs[r] in black, whatever the header above says. The heading still asks the student to shade the number. So the program knows the answer and leaves it to be copied by hand, which is where mistakes creep in. The two gaps share one purpose, tying each page to its student mechanically, so I treat them together.

For the pages, I want the top row to become something that every page can draw. I pull it out as ComposeIdentityRow, which takes the block to place beside the seat grid. The first page passes the full student block. Later pages pass a shorter ComposeContinuationBlock with the name, the seat number, the range of questions and the subject if there is one. I leave the national ID and classroom on the first page, since the name and seat number are enough to reunite pages.

The obvious alternative is to repeat the full student block and the instructions everywhere. That costs space for text nobody needs twice. Another is to use the header or footer extras, but those hold the registration squares, and they are not given the question range of the page being drawn. The loop already has first and last in hand, so the body is the natural place.

Space is the main risk, because the number of questions per page is the same for all pages. The first page is the tightest: it carries the identity row, the instructions and a grid. A later page carries an identity row with at most as many normal text lines, the same seat grid if enabled, and no instructions. So wherever a full grid fits on the first page, it should fit on the later ones, barring a long name that wraps differently. This is also why I add no extra sentence to the instructions about the seat number being marked already.

For the position of a page I add ComposePageMarks: a caption with the page number and the total, and beside it a strip with one box per page, where the box for the current page is solid black. A scanner only has to find the dark box. I considered drawing the page number with the digit glyphs, but a single digit stops at nine and a short page length can easily give more pages than that. The boxes share the available width, so a long sheet makes them narrower instead of overflowing the row.

The first page shows the same marks, but only when there is more than one page. It costs that page a caption line and a small gap. When the seat grid is on, the student block stands beside a grid of ten digit rows plus a heading and a header, so the block should still be the shorter of the two. When the seat grid is off, the first page has that much more room. A sheet that fits on one page has no marks, and its student block keeps the same texts in the same places.

Take 60 questions with 28 to a page. The count gives three pages, covering 1 to 28, 29 to 56 and 57 to 60, and that arithmetic stays as it is. Under the present lines the third page opens directly with the grid for 57 to 60. Under the new ones it opens with the name, the seat number, the range 57 to 60 and a caption saying 3 of 3, with the third box filled. The break moves from after a grid to before the next one, so the same two breaks are emitted.

The count has to be known before the loop, because the student block on page one needs it. I therefore compute perPage and pages at the top of the column. A sheet with zero questions still gets its student row and instructions and no grid, because the loop does not run and the marks need more than one page.

For the seat grid, TryGetSeatDigits pads the number with zeros to the column count and says whether it fits. With seat 345 and five columns the header shows 0, 0, 3, 4, 5 both now and afterwards. The difference is below it: the cells for 0, 0, 3, 4 and 5 are now filled solid, one in each column. The fill is a black background behind the glyph, narrowed to the glyph by the centring already there. A background takes no space, so rows and columns stay where a scanner expects them. Drawing a filled circle would need either a glyph that I do not know the OMR font to have or a drawing feature the grid does not use so far.

A number that is too long needs a decision. Padding never shortens, so seat 123456 in a five-column grid gives a six-character string, and the present header prints 12345, which may be another student's number. Marking those bubbles would turn a misleading label into a wrong reading. I could widen the grid for that student, but then its columns would no longer match the other sheets in the batch. So the grid stays blank, with its request to shade the number, and the full number still stands in the student block.

The heading follows the same condition. When the digits are marked it says that the seat number is shaded; otherwise it keeps today's request. A null student or a missing seat number keeps the blank grid and the dotted placeholders, and later pages use those placeholders too. One case stays open: if a configured page length is too large for the paper, a grid that spills onto an extra physical page has no identity block there. That is a matter of the chosen setting, and I leave it alone.

A test should render a sheet of three pages and check that the name appears on each and that the captions and ranges run as above. It should also check that a one-page sheet has no caption. For the grid, it should pin seat 345 in five columns, a seat number exactly as long as the grid, one that is a digit longer, and no student at all. Whether the filled cells are dark enough for the scanner in use still has to be checked on paper.

@@ -2,7 +2,9 @@
  * Builds a printable, machine-readable answer sheet as a QuestPDF document by overriding three
  * compose hooks of SchoolReportDocument. The body stacks four parts: a student details block, an
  * optional seat-number bubble grid, shading instructions, and then the answer bubbles split across
- * pages. Every compose method reads the student and sheet settings captured by the constructor.
+ * pages. Pages after the first open with a shorter student block beside the same seat grid, and a
+ * sheet of several pages marks the position of each one. A known seat number is printed already
+ * marked. Every compose method reads the student and sheet settings captured by the constructor.
  * Paper size and orientation from the base options set the bubble font size, the number of
  * questions per page and how many side-by-side blocks each page holds. Header and footer
  * optionally carry black registration squares.
@@ -46,40 +48,47 @@
     private float BubbleFontSize => Options.PaperSize == Domain.Enums.ReportPaperSize.A4 ? 14f : 11f;
 
     /// <summary>
-    /// Each answer-grid page after the first is preceded by a page break. On every page the
-    /// questions are spread across one or two side-by-side blocks.
+    /// Shared by the full student block and the shorter one on later pages, so both read alike.
+    /// </summary>
+    private string NameLine => "الاسم: " + (student_?.FullName ?? "...................");
+
+    /// <summary>
+    /// The pattern match formats the seat number only when the student and the seat number both
+    /// exist; otherwise the dotted placeholder is shown.
+    /// </summary>
+    private string SeatLine => "رقم الجلوس: " + (student_?.SeatNumber is { } seat ? Bidi.Number(seat) : "..........");
+
+    /// <summary>
+    /// Each answer-grid page after the first is preceded by a page break and opens with its own
+    /// identity row, so a page separated from the rest can still be matched to its student. On
+    /// every page the questions are spread across one or two side-by-side blocks.
     /// </summary>
     protected override void ComposeBody(IContainer container) =>
         container.Column(column =>
         {
             column.Spacing(8);
-            column.Item().Row(row =>
-            {
-                row.Spacing(8);
-                // The student block gets a slightly larger relative weight when the seat grid sits
-                // beside it. The grid itself is an AutoItem sized to its fixed-width columns.
-                row.RelativeItem(sheet_.IncludeSeatNumberGrid ? 1.15f : 1f).Element(ComposeStudentBlock);
-                if (sheet_.IncludeSeatNumberGrid)
-                {
-                    row.AutoItem().Element(ComposeSeatNumberGrid);
-                }
-            });
+            // Counted before anything is drawn, because the first page already shows its position
+            // among all pages.
+            var perPage = ResolveQuestionsPerPage();
+            var pages = (int)Math.Ceiling(sheet_.QuestionCount / (double)perPage);
+            column.Item().Element(c => ComposeIdentityRow(c, block => ComposeStudentBlock(block, pages)));
             column.Item().Element(ComposeInstructions);
 
             // Clamped to 2..5 so that ChoiceGlyphs and ChoiceLabels are never indexed past their
             // ends; for example, a ChoiceCount of 7 becomes 5 and a ChoiceCount of 1 becomes 2.
             var choices = Math.Clamp(sheet_.ChoiceCount, 2, ChoiceGlyphs.Length);
-            var perPage = ResolveQuestionsPerPage();
-            var pages = (int)Math.Ceiling(sheet_.QuestionCount / (double)perPage);
             for (var page = 0; page < pages; page++)
             {
+                var number = page + 1;
                 var first = page * perPage + 1;
                 var last = Math.Min(first + perPage - 1, sheet_.QuestionCount);
+                if (page > 0)
+                {
+                    column.Item().PageBreak();
+                    column.Item().Element(c => ComposeIdentityRow(
+                        c, block => ComposeContinuationBlock(block, number, pages, first, last)));
+                }
                 column.Item().Element(c => ComposeAnswerGrid(c, choices, first, last));
-                if (page < pages - 1)
-                {
-                    column.Item().PageBreak();
-                }
             }
         });
 
@@ -117,23 +126,89 @@
             row.ConstantItem(14).Height(14).Background(Colors.Black);
         });
 
-    private void ComposeStudentBlock(IContainer container) =>
-        container.Border(1).BorderColor(ReportTheme.Line).Padding(8).Row(row =>
-        {
-            row.RelativeItem().Column(c =>
-            {
-                c.Item().Text("الاسم: " + (student_?.FullName ?? "...................")).SemiBold();
-                c.Item().Text("رقم الهوية: " + (student_ == null ? "..........." : Bidi.Ltr(student_.NationalId)));
-            });
-            row.RelativeItem().AlignRight().Column(c =>
-            {
-                // The pattern match formats the seat number only when the student and the seat
-                // number both exist; otherwise the dotted placeholder is shown.
-                c.Item().Text("رقم الجلوس: " + (student_?.SeatNumber is { } seat ? Bidi.Number(seat) : "..........")).SemiBold();
-                c.Item().Text("الفصل: " + (student_?.Classroom ?? "........"));
+    /// <summary>
+    /// The top row of every answer page: the given student block, with the seat grid beside it
+    /// when the sheet includes one.
+    /// </summary>
+    private void ComposeIdentityRow(IContainer container, Action<IContainer> studentBlock) =>
+        container.Row(row =>
+        {
+            row.Spacing(8);
+            // The student block gets a slightly larger relative weight when the seat grid sits
+            // beside it. The grid itself is an AutoItem sized to its fixed-width columns.
+            row.RelativeItem(sheet_.IncludeSeatNumberGrid ? 1.15f : 1f).Element(studentBlock);
+            if (sheet_.IncludeSeatNumberGrid)
+            {
+                row.AutoItem().Element(ComposeSeatNumberGrid);
+            }
+        });
+
+    private void ComposeStudentBlock(IContainer container, int pages) =>
+        container.Border(1).BorderColor(ReportTheme.Line).Padding(8).Column(block =>
+        {
+            block.Item().Row(row =>
+            {
+                row.RelativeItem().Column(c =>
+                {
+                    c.Item().Text(NameLine).SemiBold();
+                    c.Item().Text("رقم الهوية: " + (student_ == null ? "..........." : Bidi.Ltr(student_.NationalId)));
+                });
+                row.RelativeItem().AlignRight().Column(c =>
+                {
+                    c.Item().Text(SeatLine).SemiBold();
+                    c.Item().Text("الفصل: " + (student_?.Classroom ?? "........"));
+                    if (!string.IsNullOrWhiteSpace(sheet_.SubjectName))
+                    {
+                        c.Item().Text("المادة: " + sheet_.SubjectName).SemiBold();
+                    }
+                });
+            });
+            // A sheet that fits on one page has no order to record.
+            if (pages > 1)
+            {
+                block.Item().PaddingTop(4).Element(c => ComposePageMarks(c, 1, pages));
+            }
+        });
+
+    /// <summary>
+    /// The shorter student block of every page after the first. It has no more text lines than the
+    /// full block, so a grid that fits below the full block and the instructions fits here too.
+    /// </summary>
+    private void ComposeContinuationBlock(IContainer container, int number, int pages, int firstQuestion, int lastQuestion) =>
+        container.Border(1).BorderColor(ReportTheme.Line).Padding(8).Column(block =>
+        {
+            block.Item().Row(row =>
+            {
+                row.RelativeItem().Text(NameLine).SemiBold();
+                row.RelativeItem().AlignRight().Text(SeatLine).SemiBold();
+            });
+            block.Item().Row(row =>
+            {
+                row.RelativeItem().Text("الأسئلة: من " + Bidi.Number(firstQuestion) + " إلى " + Bidi.Number(lastQuestion));
                 if (!string.IsNullOrWhiteSpace(sheet_.SubjectName))
                 {
-                    c.Item().Text("المادة: " + sheet_.SubjectName).SemiBold();
+                    row.RelativeItem().AlignRight().Text("المادة: " + sheet_.SubjectName).SemiBold();
+                }
+            });
+            block.Item().PaddingTop(4).Element(c => ComposePageMarks(c, number, pages));
+        });
+
+    /// <summary>
+    /// The page position as text and as a strip of one box per page, read from left to right, in
+    /// which only the box of this page is black. The boxes share the width, so many pages make
+    /// them narrower and never overflow the row.
+    /// </summary>
+    private static void ComposePageMarks(IContainer container, int number, int pages) =>
+        container.Row(row =>
+        {
+            row.Spacing(6);
+            row.RelativeItem().Text("صفحة الإجابة: " + Bidi.Number(number) + " من " + Bidi.Number(pages)).SemiBold();
+            row.RelativeItem().AlignMiddle().ContentFromLeftToRight().Row(marks =>
+            {
+                for (var p = 1; p <= pages; p++)
+                {
+                    marks.RelativeItem().Height(8).Border(1).BorderColor(Colors.Black)
+                        .Background(p == number ? Colors.Black : Colors.White);
                 }
             });
         });
@@ -147,9 +222,12 @@
         // Clamped to 2..8 digits. The count also sets the table width, which is 18 points for the
         // row-label column plus 24 points per digit column.
         var digits = Math.Clamp(sheet_.SeatNumberDigits, 2, 8);
+        var known = TryGetSeatDigits(digits, out var seat);
         container.Border(1).BorderColor(ReportTheme.Line).Padding(6).ContentFromLeftToRight().Column(block =>
         {
-            block.Item().ContentFromRightToLeft().Text("ظلّل رقم الجلوس").SemiBold().FontSize(Options.BaseFontSize - 0.5f);
+            // The student is asked to shade the number only when it is not marked already.
+            block.Item().ContentFromRightToLeft().Text(known ? "رقم الجلوس مظلّل" : "ظلّل رقم الجلوس")
+                .SemiBold().FontSize(Options.BaseFontSize - 0.5f);
             block.Item().PaddingTop(4).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
@@ -163,18 +241,17 @@
                 table.Header(header =>
                 {
                     header.Cell().Element(HeaderCell).Text("");
-                    // The seat number is left-padded with zeros to the column count; for example,
-                    // 345 with 5 digits gives "00345", and each header cell shows one character.
-                    // PadLeft never shortens, so the Length check guards the index.
-                    var seat = student_?.SeatNumber?.ToString().PadLeft(digits, '0');
+                    // Each header cell shows one character of the padded seat number, or nothing
+                    // when the grid is left for the student to mark.
                     for (int d = 0; d < digits; d++)
                     {
-                        var digit = seat != null && d < seat.Length ? seat[d].ToString() : "";
+                        var digit = known ? seat[d].ToString() : "";
                         header.Cell().Element(HeaderCell).Text(digit).SemiBold().FontSize(Options.BaseFontSize - 1.5f);
                     }
                 });
                 // Each row has a label column showing r, then one OMR glyph cell per digit column,
-                // all showing the same digit r.
+                // all holding the same digit r. In each column of a known seat number, the cell of
+                // the matching digit is filled.
                 for (int r = 0; r <= 9; r++)
                 {
                     var index = r;
@@ -182,7 +259,8 @@
                         .Text(r.ToString()).SemiBold().FontSize(Options.BaseFontSize - 2.5f);
                     for (int d = 0; d < digits; d++)
                     {
-                        table.Cell().Element(c => BodyCell(c, index).AlignCenter())
+                        var marked = known && seat[d] == DigitGlyphs[r];
+                        table.Cell().Element(c => SeatBubble(BodyCell(c, index).AlignCenter(), marked))
                             .Text(DigitGlyphs[r].ToString()).SemiBold().FontFamily("OMR")
                             .FontSize(BubbleFontSize - 2.5f).FontColor(Colors.Black);
                     }
@@ -190,6 +268,25 @@
             });
         });
     }
+
+    /// <summary>
+    /// Gives the seat number left-padded with zeros to the column count; for example, 345 with 5
+    /// columns gives "00345". Returns false when there is no seat number or when it has more
+    /// digits than the grid has columns, since a shortened number could belong to someone else.
+    /// </summary>
+    private bool TryGetSeatDigits(int columns, out string seat)
+    {
+        seat = (student_?.SeatNumber?.ToString() ?? string.Empty).PadLeft(columns, '0');
+        // PadLeft never shortens, so an equal length means that the number fits.
+        return student_?.SeatNumber != null && seat.Length == columns;
+    }
+
+    /// <summary>
+    /// A marked bubble is a solid black block behind its black glyph. The background takes no
+    /// space, so marked and unmarked cells have the same size.
+    /// </summary>
+    private static IContainer SeatBubble(IContainer container, bool marked) =>
+        marked ? container.Background(Colors.Black) : container;
 
     private void ComposeInstructions(IContainer container) =>
         container.Background("#E3F2EF").Padding(6).Column(c =>
